Two lookups in the catalog text code are harder to read than the rules they hold. The unavailable-reason lookup tests its first category in negated form and puts that category's answer last. The description lookup also picks its key through a negated condition. Make both read as the plain rules they are, so adding a category is less error-prone. Every product must get the same text as today.

UnavailableReasonFor maps three categories to three fixed reasons and gives null for anything else. The code hides that. It opens with a negated comparison against om.apj.Gc(), nests the checks for om.apj.GD() and om.apj.fX() inside it, and leaves the fragments reason to an else at the bottom, well away from the condition that selects it. The comment above even concedes that the result is the same as three flat checks. In DescriptionFor, the key is declared empty and then filled by a branch whose condition is again the negative one: style missing, or category not equal. The useful case, a style that agrees with the product, sits in the else.

I want each rule stated positively, next to its result. For the reasons, that means three single-line checks in the present order, Gc, GD, fX, followed by the existing return null. A switch on the category looks tempting, but the compared values come from method calls, which are not constants and so cannot be case labels; a dictionary would be more machinery than three entries deserve. For the key, one conditional expression is enough: take style.Category when style exists and its category equals product.Category, otherwise take product.Id.

The negation needs care. The present condition is "style is null or the categories differ", and its exact opposite is "style is not null and the categories are equal", so swapping the two results along with the condition keeps every case. The null check still comes first and && still short-circuits, so style.Category is never read on a missing style. The comment about that order stays in a shorter form, because the order is still what makes the read safe. The comment about the nested category test goes, since it would describe a shape that no longer exists, while the one about the council gift category stays beside its check.

Some invented values show the equivalence. With product.Id "x1" and product.Category "c", a null style gives the key "x1" under both forms; a style of category "d" also gives "x1"; a style of category "c" gives "c". For the reasons, a category equal to om.apj.Gc() goes to the else today and returns Catalog_Unavailable_Fragments; in the flat form the first check returns the same entry. A category equal to om.apj.fX() fails two comparisons and returns Catalog_Unavailable_Gifts either way. One that equals none of the three ends at return null in both.

The store and product preview pages pass products through GrowthCatalogText.Localize, which probably reaches both lookups, so a slip here would appear as wrong text on screen. A test should pin each of the three categories to its own reason and an unknown one to unchanged server text. For descriptions it should cover a product with a matching style, one whose style has another category, and one with no style. No signature or result changes, so callers need no adjustment.

@@ -262,17 +262,8 @@
         // one description. A missing style, or a category mismatch, falls back to looking up the
         // product id directly.
         global::Alsatix.Contracts.CosmeticStyle style = global::Alsatix.Contracts.CosmeticCatalog.Find(product.Id);
-        string key;
-        // Combines the null check and the category check, so `style.Category` is read only when
-        // `style` exists.
-        if (style == null || !(style.Category == product.Category))
-        {
-            key = product.Id;
-        }
-        else
-        {
-            key = style.Category;
-        }
+        // The null check comes first, so `style.Category` is read only when `style` exists.
+        string key = style != null && style.Category == product.Category ? style.Category : product.Id;
 
         // `key` can only be null here if the product id or category is null; the null check
         // returns early before any comparison.
@@ -309,24 +300,10 @@
     /// </summary>
     private static string UnavailableReasonFor(string category)
     {
-        // The first category is tested on its own; the other two are tested only when it does not
-        // match. The result is the same as three flat checks.
-        if (!(category == om.apj.Gc()))
-        {
-            if (category == om.apj.GD())
-            {
-                return global::Alsatix.Localization.L.Catalog_Unavailable_Tools;
-            }
-            // This is the same category value that `DescriptionFor` treats as council gifts.
-            if (category == om.apj.fX())
-            {
-                return global::Alsatix.Localization.L.Catalog_Unavailable_Gifts;
-            }
-        }
-        else
-        {
-            return global::Alsatix.Localization.L.Catalog_Unavailable_Fragments;
-        }
+        if (category == om.apj.Gc()) return global::Alsatix.Localization.L.Catalog_Unavailable_Fragments;
+        if (category == om.apj.GD()) return global::Alsatix.Localization.L.Catalog_Unavailable_Tools;
+        // This is the same category value that `DescriptionFor` treats as council gifts.
+        if (category == om.apj.fX()) return global::Alsatix.Localization.L.Catalog_Unavailable_Gifts;
         return null;
     }
 
